Converting numeric text to int or long depends on the user's regional settings, so the same text can give a different number on another machine. A value too large for a long also throws instead of giving 0. Both conversions should give the same result everywhere, and out-of-range text should yield 0.

ToInt and ToLong call TryParse without a culture, so they read text by the current user's regional settings. That suits something typed into a box, but these helpers serve program data: the backup engine fills ModifiedTime from a field through ToLong, and the data fill code passes ViewOnly and OfficeSupportFile through ToInt. Such text is probably written with a point as the decimal separator wherever it is read. ToLong has a second fault. It parses into a decimal, whose range is far wider than a long, and then casts, so text that parses well can still throw OverflowException from a helper that otherwise answers 0 for anything it cannot use.

Take "1500.0". Under German settings the point is a group separator, so ToLong gives 15000 today; under French settings the parse fails and it gives 0. With the invariant culture it gives 1500 in both. "9223372036854775808" parses as a decimal today and throws in the cast; with a range check it gives 0. For ToInt the exposure is smaller, since only the sign symbols come from the culture, but a customised negative sign can make "-1" unreadable, so both helpers should follow one rule.

I keep the decimal parse in ToLong, because long.TryParse with its default style would reject "1500.0", which is accepted now. I also pass the number styles that the short overloads already imply, so whitespace, signs and grouping stay accepted. Catching the overflow would work too, but a comparison states the limit plainly. The fraction has to go before that comparison: "9223372036854775807.5" gives long.MaxValue today under a culture with a decimal point, and comparing the untruncated value would turn it into 0.

One result changes for text written with a decimal comma: "1,5" under German settings gives 1 today and will give 15, as the comma becomes a group separator. Whether any writer formats fractions by the user's culture still has to be checked. A test should switch the current culture between German and French, and pin "1500.0", both long limits, the first value beyond each, and null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 [assembly: System.Runtime.CompilerServices.InternalsVisibleTo("Tests")]
@@ -86,16 +87,25 @@
             return string.IsNullOrEmpty(s) ? '\0' : s[0];
         }
 
+        /// <summary>The int in s, read alike under every regional setting; 0 when s holds none.</summary>
         public static int ToInt(string s)
         {
             int n;
-            return int.TryParse(s, out n) ? n : 0;
+            return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? n : 0;
         }
 
+        /// <summary>
+        /// The whole part of the number in s, read alike under every regional setting; 0 when s holds
+        /// no number or one that does not fit a long.
+        /// </summary>
         public static long ToLong(string s)
         {
             decimal d;
-            return decimal.TryParse(s, out d) ? (long)d : 0L;
+            if (!decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out d)) return 0L;
+            // Drop the fraction first, so that it cannot push a limit value out of range.
+            d = decimal.Truncate(d);
+            if (d < long.MinValue || d > long.MaxValue) return 0L;
+            return (long)d;
         }
     }
 
